Every character effect plays the same way: the picture swells fourfold in the middle of the panel while it fades. A player cannot tell good news from bad by the movement, and a magic restore looks exactly like a spell because both use the same picture. Healing and magic restore should drift upwards and grow only to the fitted size. Bleeding and death should drift downwards and shrink from the fitted size to half of it. The other effects should look as they do now. Effects should still last one second and remove themselves, with callers unchanged.

The animation step knows nothing about the effect it plays. CreateAnimation takes no argument, halves the fitted scale of the sprite, scales it to twice the fitted value over 0.8 s and fades it out over 1.0 s. The effect type has already been used to pick a picture by then, and it is dropped before the movement is built. So the picture is the only thing that separates one effect from another.

That is weak in general, and in one case it fails completely. Spell and RestoreMagic both resolve to game-effect-spell, and with a single animation they are identical from the first frame to the last. A player who sees that picture over a character cannot know whether a spell has landed or magic has come back. A second picture would solve that pair, but it needs new art, and it would do nothing for the wider point that helpful and harmful effects move alike.

I therefore want the effect type to choose the movement as well. Three movements are enough: growing in place, rising and sinking. Heal and RestoreMagic give something back, so they rise. Bleed and Death take something away, so they sink. Everything else keeps the growth it has today. That separates RestoreMagic from Spell without touching any asset, and leaves a short comment worth writing beside the shared picture so that nobody later takes it for a slip.

I considered giving each of the nine types its own animation, and I think that is too much. Nine movements in one second would be noise, and the meaning lies in the direction. I also considered letting the caller pass the movement to the constructor. That would push a presentation decision out to every place that builds a panel, and it would allow odd pairs such as a death that floats upwards. The type already carries the information, so the mapping belongs inside this class, in a small private method, with the set of movements private too.

The mapping falls back to growth for anything it does not name. That covers Defend, Search, Disarm, Spell and Item, and it also means a type added later gets the present behaviour until someone decides otherwise. I prefer that to listing every type, because growth really is the neutral case here.

For the drift distance I want something that follows the panel, since the constructor's size is what the sprite is fitted to. A fixed number of points would be a leap on a small panel and barely visible on a large one. Half the panel height is a clear movement, and if I start the sprite half of that distance away from the middle, the path is centred on the panel. The centre of the sprite then stays between a quarter and three quarters of the height, for both directions. A panel of zero height simply gives no drift.

Size needs care as well. If a rising sprite also swelled to twice its fitted scale, the growth would drown the drift and the effect would still read as the old one. So a rising sprite goes from half the fitted scale up to the fitted scale, and a sinking one runs the other way, from fitted down to half. The two are mirror images, which helps the eye. Growing in place keeps its half and double factors untouched.

Take a panel 120 high with a sprite whose fitted scale is 2. Today a Heal effect sits in the centre, at height 60, and its scale runs from 1 to 4. With the new movement the drift is 60, so the sprite starts at height 30 and ends at 90, while its scale runs from 1 to 2. A Bleed effect on the same panel has a drift of minus 60: it starts at 90, ends at 30, and its scale runs from 2 to 1. A Spell effect still stays centred and still runs from 1 to 4.

Timing has to hold, because the removal callback follows the combined step in a sequence. The size change stays at 0.8 s and the fade at 1.0 s, and I give the drift the same length as the fade so that the sprite is still moving when it disappears instead of stopping short. The drifting movement is itself a parallel of scaling and moving, so it lasts 1.0 s, and running it beside the fade still gives a step of 1.0 s. The node therefore goes away at the same moment as before. Since the fade and the drift must agree, I name the two durations once instead of repeating the literals.

The order of the setup matters a little. CCMoveBy and CCScaleTo take their starting values from the sprite when they start, so the starting position and scale must be set before the action runs. I read the fitted scale into a local first, because the sprite's own scale is overwritten straight afterwards, and both ends of the movement have to be derived from the fitted value and not from the halved one. The method that builds the movement also prepares the sprite for it, so the two cannot drift apart.

Some comments stop being true and have to follow. The header says the sprite is centred and grows while fading, which would now hold only for some types. The note on scaling and fading must mention the drift too. The worked example about fourfold growth is still right, but only for growth in place, so it moves next to that branch. Nothing public changes: the enum of effect types and the constructor signature stay, so code that builds a panel compiles and behaves as before apart from the four effects that now drift.

A test should pin the start and end of each movement. For Heal and RestoreMagic, the sprite starts below the middle and ends the same distance above it at the fitted scale. For Bleed and Death, it starts above, ends below and finishes at half the fitted scale. For Spell, the position never changes and the final scale is twice the fitted one. For all of them, the panel should have left its parent once the one-second step is over. I would also look at the effects on screen, because whether half the height reads well is a matter of taste that no assertion settles.

@@ -1,6 +1,7 @@
 /*
- * Shows a one-shot effect over a character: a sprite chosen by effect type is centred in a node of
- * the given size, grows while fading, and then removes the whole node from its parent. The
+ * Shows a one-shot effect over a character: a sprite chosen by effect type is fitted to a node of
+ * the given size, grows, rises or sinks (also by effect type) while fading, and then removes the
+ * whole node from its parent. The
  * constructor sizes and places the node and calls CreateContents, which loads and fits the sprite
  * and calls CreateAnimation. RemoveEffect is the last step of that animation, so a caller only has
  * to construct the panel and add it.
@@ -29,10 +30,26 @@
 		}
 
 		/// <summary>
+		/// How the sprite moves while it fades.
+		/// </summary>
+		private enum EffectMotions { Grow, Rise, Sink }
+
+		/// <summary>
 		/// Opacity the sprite is given when it is created, before its animation starts.
 		/// </summary>
 		private const byte OPACITY_MIN = 20;
 		private const byte OPACITY_MAX = 220;
+
+		/// <summary>
+		/// Seconds the size change takes, and seconds the fade and the drift take.
+		/// </summary>
+		private const float SCALE_TIME = 0.8f;
+		private const float FADE_TIME = 1.0f;
+
+		/// <summary>
+		/// Distance a rising or sinking sprite covers, as a part of the panel height.
+		/// </summary>
+		private const float DRIFT_PART = 0.5f;
 
 		#endregion
 
@@ -67,6 +84,7 @@
 			else if (effectType == CharEffectTypes.Search) { spritePath = "game-effect-search"; }
 			else if (effectType == CharEffectTypes.Disarm) { spritePath = "game-effect-disarm"; }
 			else if (effectType == CharEffectTypes.Spell) { spritePath = "game-effect-spell"; }
+			// Shares the picture of Spell; the rising motion tells the two apart.
 			else if (effectType == CharEffectTypes.RestoreMagic) { spritePath = "game-effect-spell"; }
 			else if (effectType == CharEffectTypes.Item) { spritePath = "game-effect-item"; }
 
@@ -79,25 +97,55 @@
 			effectSprite.Opacity = OPACITY_MIN;
 			AddChild(effectSprite);
 
-			CreateAnimation();
+			CreateAnimation(effectType);
 		}
 
-		private void CreateAnimation()
+		private void CreateAnimation(CharEffectTypes effectType)
 		{
-			// The target is twice the fitted scale and the sprite starts at half of it, so it
-			// grows fourfold over 0.8 s; a fitted scale of 2 runs from 1 to 4.
-			float scaleOut = effectSprite.Scale * 2;
-			effectSprite.Scale = effectSprite.Scale * 0.5f;
-
-			CCScaleTo action1 = new CCScaleTo(0.8f, scaleOut);
-			CCFadeOut action2 = new CCFadeOut(1.0f);
-			// Scaling (0.8 s) and fading (1.0 s) run together, so this step lasts 1.0 s and the
-			// removal callback fires right after the fade ends.
+			CCFiniteTimeAction action1 = CreateMotion(GetMotion(effectType));
+			CCFadeOut action2 = new CCFadeOut(FADE_TIME);
+			// The motion (0.8 s, or 1.0 s with a drift) and the fade (1.0 s) run together, so this
+			// step lasts 1.0 s and the removal callback fires right after the fade ends.
 			CCParallel action3 = new CCParallel(action1, action2);
 
 			CCCallFunc removeThis = new CCCallFunc(() => RemoveEffect());
 			CCSequence actionSequence = new CCSequence(action3, removeThis);
 			effectSprite.RunAction(actionSequence);
+		}
+
+		private EffectMotions GetMotion(CharEffectTypes effectType)
+		{
+			if (effectType == CharEffectTypes.Heal || effectType == CharEffectTypes.RestoreMagic) { return EffectMotions.Rise; }
+			if (effectType == CharEffectTypes.Bleed || effectType == CharEffectTypes.Death) { return EffectMotions.Sink; }
+			return EffectMotions.Grow;
+		}
+
+		/// <summary>
+		/// Puts the sprite at the start of the motion and returns the action that carries it out.
+		/// </summary>
+		private CCFiniteTimeAction CreateMotion(EffectMotions motion)
+		{
+			float fittedScale = effectSprite.Scale;
+
+			if (motion == EffectMotions.Grow)
+			{
+				// The target is twice the fitted scale and the sprite starts at half of it, so it
+				// grows fourfold over 0.8 s; a fitted scale of 2 runs from 1 to 4.
+				effectSprite.Scale = fittedScale * 0.5f;
+				return new CCScaleTo(SCALE_TIME, fittedScale * 2);
+			}
+
+			bool rises = motion == EffectMotions.Rise;
+			float drift = ContentSize.Height * (rises ? DRIFT_PART : -DRIFT_PART);
+
+			// Starts half the drift away from the centre, so the path is centred in the panel; a
+			// panel 120 high runs from 30 to 90 when rising and from 90 to 30 when sinking.
+			effectSprite.Position = new CCPoint(ContentSize.Width / 2, (ContentSize.Height - drift) / 2);
+			effectSprite.Scale = rises ? fittedScale * 0.5f : fittedScale;
+
+			CCScaleTo scaling = new CCScaleTo(SCALE_TIME, rises ? fittedScale : fittedScale * 0.5f);
+			CCMoveBy drifting = new CCMoveBy(FADE_TIME, new CCPoint(0, drift));
+			return new CCParallel(scaling, drifting);
 		}
 
 		private void RemoveEffect()
